The credentials screen only picks up the server URL, username and authentication scheme from its parameter during initialisation. If the parameter is assigned after the screen has initialised, the username field stays empty and a login attempt runs against a null URL. The screen should use the parameter's values whenever the parameter is assigned, whether that happens before or after initialisation.

Today the only place that reads `Parameter` is `OnInitialized`. If `Parameter` is not null there, it copies `SynergyUrl` into `_synergyUrl`, `Username` into `Username` and `AuthenticationScheme` into `_authenticationScheme`. The `Parameter` setter itself only calls `SetValue(ref _parameter, value)`. The file header says this out loud: Parameter must be set before initialisation for the values to arrive.

That ordering rule is fragile. If the navigation layer, or a test that builds the view model directly with `new LoginCredentialViewModel(...)`, assigns `Parameter` after `OnInitialized` has run, nothing is copied. `HandleLoginCommand` then passes `_synergyUrl` to `Utilities.CleanUpUrl` while it is still null, and hands the result to `ConnectToSynergy`. Take a parameter with `SynergyUrl` "https://host/" and `Username` "jdoe", assigned after initialisation. Now the username field stays empty, and once the user types a name and password the login runs with a null URL, which probably fails inside the shared exception handler. With the fix, assigning the parameter fills `Username` with "jdoe" at once, and the login receives the cleaned "https://host/" along with the stored scheme.

I am moving the copying into one private helper and calling it from two places: the `Parameter` setter and `OnInitialized`. Calling it from the setter is what makes late assignment work. Keeping the call in `OnInitialized` keeps today's path unchanged. When the parameter is set before initialisation, the values are simply copied a second time. That is harmless because `Username` compares ordinally and raises no second PropertyChanged for the same text. I considered only making the login command fail gracefully when the URL is null, but that would hide the real problem: the screen would still ignore a perfectly good parameter. I also want one copy routine rather than the same three assignments written twice.

Some edge cases. Assigning null leaves the URL, scheme and username as they are, which matches the old null branch in `OnInitialized`. A parameter whose `Username` is null still sets `Username` to null, just as `OnInitialized` did before. So a late parameter replaces whatever is in the field, the same as an early one always did. The comment on the old null branch moves into the helper and now describes the new behaviour. The file header has to change too, because its ordering requirement no longer holds.

A test should create the view model, run initialisation, and only then assign a `LoginCredentialParameter` with a URL, username and scheme. It should check that `Username` reflects the parameter. It should also execute `LoginCommand` with a password and verify that the connection receives the cleaned URL and the scheme. The existing order, parameter first and then initialisation, should keep producing the same values.

@@ -1,7 +1,8 @@
 /*
  * Defines the parameter that the address screen passes forward and the view model for entering a
- * username and password. OnInitialized copies the URL, username and authentication scheme from
- * Parameter, so Parameter must be set before initialisation for them to arrive. LoginCommand
+ * username and password. The URL, username and authentication scheme are copied from Parameter
+ * whenever it is assigned and again in OnInitialized, so Parameter may be set before or after
+ * initialisation. LoginCommand
  * checks that both fields are non-blank, cleans the URL and hands everything to ConnectToSynergy
  * from LoginBaseViewModel, showing IsLoading for the duration.
  */
@@ -51,13 +52,7 @@
             base.OnInitialized();
             IsLoading = false;
 
-            // With no parameter, the URL and scheme stay null and the username field starts empty.
-            if (Parameter != null)
-            {
-                _synergyUrl = Parameter.SynergyUrl;
-                Username = Parameter.Username;
-                _authenticationScheme = Parameter.AuthenticationScheme;
-            }
+            ApplyParameter(Parameter);
 
             BlockMargin = new Thickness(16);
             BlockVerticalAlign = LayoutOptions.Center;
@@ -84,7 +79,27 @@
         {
             get => _parameter;
 
-            set => SetValue(ref _parameter, value);
+            set
+            {
+                SetValue(ref _parameter, value);
+
+                // Copy immediately as well, so a parameter assigned after OnInitialized still
+                // reaches the URL, username and scheme used by LoginCommand.
+                ApplyParameter(value);
+            }
+        }
+
+        private void ApplyParameter(LoginCredentialParameter parameter)
+        {
+            // With no parameter, the URL, scheme and username field are left as they are.
+            if (parameter == null)
+            {
+                return;
+            }
+
+            _synergyUrl = parameter.SynergyUrl;
+            Username = parameter.Username;
+            _authenticationScheme = parameter.AuthenticationScheme;
         }
 
         public string PageTitle => Translator.NonTranslate("Enter your credentials");
